An RPC timeout error can say which queue was involved, but never how long the caller waited, so a two-second limit and a one-minute limit look the same in a handler. Let throwers supply the wait, with or without a queue name, have it appear in the error text, and let handlers read it as a duration. Timeout errors raised the way they are today must stay unchanged.

RPCTimeoutException accepts a queue name and hands the base constructor its label followed by that name in brackets. Nothing on the type holds a duration. The thrower probably has the limit at hand when the wait expires, but the only way to pass it on now is to squeeze it into the queue argument, which makes that argument untrue and leaves a handler parsing text. How long the wait was is the one fact that belongs to a timeout and not to the other RPC failures, so this type is the right home for it.

I add two constructors and a read-only Timeout property. One constructor takes only a TimeSpan, because the program already throws this exception with no arguments, and a caller like that should not have to invent a queue name to report its wait. The other takes the queue and the TimeSpan. The property is nullable: an exception built without a duration has to say "unknown", and a zero would read as a real limit of no time at all. I leave the property off the shared base, since a missing response or a null message has no expired limit to report.

For the queue "orders", the present constructor hands its base a text ending in "timed-out (orders)", and that stays so, with Timeout reading null. With "orders" and thirty seconds, the text ends in "timed-out after 00:00:30 (orders)" and Timeout is thirty seconds. With thirty seconds alone it ends in "timed-out after 00:00:30". The new text goes through the same one-string base constructor as the queue form, so whatever the base does with its argument applies equally to all of them. The label constant is untouched, and ExceptionFriendlyName still returns it without the duration, so grouping by that label keeps working.

TimeSpan's default formatting is the constant form, which does not vary with culture, so the text is the same on every machine. A fractional wait such as one and a half seconds prints as 00:00:01.5000000, which is long but exact. I do not check the range: throwing from an exception's constructor would hide the timeout itself, so a negative value is simply kept and shown. The summary on ExceptionFriendlyName lists what Message may carry besides the label, and that list needs the timeout length as well.

Tests should pin both new constructors: the Timeout value, the duration inside Message, and the queue name where one is given. They should also check that the no-argument and queue-only forms leave Timeout null, and that ExceptionFriendlyName equals the label in every case. Existing throw sites compile as before but report no duration until they pass one, so adopting the new form there is a separate step.

@@ -17,7 +17,7 @@
 
   /// <summary>
   /// A fixed label for the exception type, kept apart from Message, which may also carry a queue
-  /// name or caller text.
+  /// name, a timeout length or caller text.
   /// </summary>
   public abstract string ExceptionFriendlyName { get; }
 }
@@ -62,6 +62,33 @@
 
   public RPCTimeoutException(string queue) : base($"{FriendlyName} ({queue})") {
   }
+
+  /// <summary>
+  /// For callers that know how long they waited but have no queue name to give.
+  /// </summary>
+  /// <param name="timeout">The wait that ran out, kept as given without a range check.</param>
+  public RPCTimeoutException(TimeSpan timeout) : base($"{FriendlyName} after {timeout}") {
+    Timeout = timeout;
+  }
+
+  /// <summary>
+  /// For callers that know both the queue and how long they waited on it.
+  /// </summary>
+  /// <param name="queue">The queue the call was sent to.</param>
+  /// <param name="timeout">The wait that ran out, kept as given without a range check.</param>
+  public RPCTimeoutException(string queue, TimeSpan timeout) : base($"{FriendlyName} after {timeout} ({queue})") {
+    Timeout = timeout;
+  }
+
+  /// <summary>
+  /// The wait that ran out, or null when the thrower did not supply it. Message carries the same
+  /// value as text, in the culture-independent hh:mm:ss form.
+  /// </summary>
+  public TimeSpan? Timeout { get; }
+
+  /// <summary>
+  /// The label never includes the timeout length, so it stays the same for every timeout.
+  /// </summary>
   public new const string FriendlyName = $"{FiberRPCException.FriendlyName} timed-out";
   public override string ExceptionFriendlyName => FriendlyName;
 }
